When a device moves straight from one RJ45 connection type to another, for example from built-in to USB with no disconnect reported in between, the analyzer treats the type that was left as if it had just come into use. Its usage can then be overstated. A change event that names the same type on both sides is likewise read as a fresh start after a period of no use.

Direct moves should end usage for the old type and begin it for the new one, and a same-type event should count as continued use. Reported durations for such devices will change; plain connects and disconnects must be read as they are today.

The change events are where this goes wrong. Each connection type gets its own timeline, and the events that go into it have already been narrowed to those naming that type as previous or current. But when ConvertSamples turns such an event into a timeline entry, it asks only one question: is the current type ConnectivityDisconnected? If so, the entry is State1ToState2, and in every other case it is State2ToState1. The type whose timeline is being built plays no part in that decision.

That question is good enough as long as every change passes through a disconnect. A cable pulled from a USB adapter gives an event with USB as previous and disconnected as current, and USB correctly closes. A cable plugged back in gives the reverse, and USB correctly opens. The shortcut breaks once both sides of the event name a real connection, and the comment on Categorize already acknowledges that case by saying a move from built-in to USB lands in both lists.

Take a window from 08:00 to 18:00 with a snapshot at 11:55 showing built-in in use, then a change event at 12:00 with previous ConnectedByBuiltIn and current ConnectedByUsb. On the built-in timeline the snapshot becomes State1 at 11:55. The change event then becomes State2ToState1 at 12:00, because its current type is not the disconnected value. So the moment the device leaves the built-in port is recorded as the moment the port comes into use. On the USB timeline the same event also becomes State2ToState1, which is right for USB.

With the event read from each type's own side, the built-in timeline gets State1ToState2 at 12:00 and the USB timeline keeps State2ToState1 at 12:00. One move produces one closing entry and one opening entry, which is what physically happened. How many hours this shifts depends on how the estimator extends a state after a transition, which I don't want to assume, but built-in is probably credited with time after 12:00 today, until a later snapshot or event corrects it.

There is a second, quieter case. An event can name the same type on both sides, for instance when a device goes from one docking station to another at 14:00. Today that becomes State2ToState1, which claims the type was not in use just before 14:00, although the event itself says it was. The most faithful reading is that the type is in use at that moment, and the timeline already has an entry for exactly that: a snapshot with the type in use becomes State1. So I map this case to State1, and the event then acts like one more snapshot confirming use.

To decide any of this, ConvertSamples has to know which type it is working for. The loop that calls it already unpacks type next to samples and which, so passing it along is trivial. I put it first in the parameter list, since it governs how the rest is read, and the method is private, so no other class depends on its signature. The call was already one very long line, and with another argument it reads better with one argument per line.

I considered inferring the type from the which predicate instead, but which reads a snapshot flag, and change events carry no such flags. I also considered having Categorize return the events already marked as opening or closing. That would spread knowledge of the timeline's event kinds into a method whose only job is selecting events, and it would change the shape of the lists the loop unpacks. Keeping selection and interpretation apart is simpler.

Another possibility is to drop events from the old type's list when the move goes to another real type. That would avoid the false opening, but it would also throw away the exact time at which the old type stopped being used, leaving the estimator to guess from the next snapshot. The event knows that time, so it should be used.

The decision itself goes into a small static helper, ToTypeEvent, which takes the change event and the type and returns the entry kind. It asks first whether the current type is this type. If not, the type has been left and the result is State1ToState2, no matter whether the device went to another type or to nothing. If it is, the previous type decides between State1 and State2ToState1. That order matches how one would explain the rule aloud, and it needs no special mention of the disconnected value.

The helper relies on the event naming the type at least once. An event between two other types would come out as State1ToState2 for a type it does not mention, which would be false. The lists passed in are chosen so that each event names the type as previous or current, so this cannot arise from the present caller. I state the precondition in the helper's documentation rather than add a branch that nothing can reach.

The ordinary cases keep their present mapping. Previous USB and current disconnected still gives State1ToState2 on the USB timeline, and previous disconnected and current USB still gives State2ToState1. The range check on the timestamp is untouched too: it stays inclusive at both ends, and an event without a timestamp still fails both comparisons, so taking Value afterwards remains safe. The entry still carries a null interval.

One limit is worth being honest about. Snapshots are read through a separate predicate per type, so two types may well be in use at once, while a change event names a single current type. If a USB adapter is plugged in while the built-in port stays connected, and the collector reports that as a move from built-in to USB, built-in will now close at that moment. The next snapshot with built-in in use puts State1 back on its timeline. I think taking the event at its word is the better default, but whether the collector really emits such events should be checked.

Durations will change for devices that make direct moves or report same-type events. Used hours for the type left behind probably go down, and if they feed into any total shared between types, that total can move with them. The comments describing the old mapping also need correcting, since they state that every current type other than disconnected opens usage, and the overview and the notes on both methods should say that an event means something different for each type it names.

Tests should pin the mapping through the analysis result. The main one has built-in in use at 11:55 and a built-in to USB move at 12:00, and checks that built-in gains no usage from the move while USB starts at 12:00. A second covers a dock to dock event between two in-use docking snapshots and checks that usage is not interrupted. A third keeps plain connect and disconnect sequences at their present durations, so that the wider reading does not disturb the common case.

@@ -6,6 +6,9 @@
  * estimator. Each type with any estimated in-use time becomes one result item. All items share one
  * effective duration: the longest used-plus-off-plus-suspended span found across the types.
  * Categorize and ConvertSamples are called once per type inside that loop.
+ * A change event is read separately for each type it names. On a direct move, such as built-in to
+ * USB, the same event ends usage of the type that was left and starts usage of the type that was
+ * moved to.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -124,7 +127,19 @@
         var usageAnalyses = new List<Rj45ConnectivityAnalysis>();
         foreach (var (type, (samples, which)) in analysisFuncsMap)
         {
-            var usedSamples = this.ConvertSamples(dependencies.Rj45ConnectivityData, which, samples, dependencies.OsBootInfo, dependencies.OsRestartShutdownInfo, dependencies.ServiceStatus, fromTime, toTime);
+            // The type goes along with its samples, because a change event means something
+            // different for the type that was left than for the type that was moved to.
+            var usedSamples = this.ConvertSamples(
+                type,
+                dependencies.Rj45ConnectivityData,
+                which,
+                samples,
+                dependencies.OsBootInfo,
+                dependencies.OsRestartShutdownInfo,
+                dependencies.ServiceStatus,
+                fromTime,
+                toTime);
+
             // Estimate returns consolidated in-use sessions plus off and suspended sessions;
             // suspended may be null, and then it counts as 0 hours below.
             var (consolidated, off, suspended) = Estimate(fromTime, toTime, usedSamples, interval, s => this._log.Trace(s));
@@ -175,9 +190,10 @@
 
     /// <summary>
     /// Keeps change events whose previous or current type equals by, so a move from built-in to USB
-    /// lands in both lists. Any exception while enumerating discards the partial matches, logs the
-    /// error and yields an empty list, which leaves that type to snapshots and OS or service
-    /// events.
+    /// lands in both lists. The events are only selected here; whether one starts, continues or
+    /// ends usage of the type is decided later by ToTypeEvent. Any exception while enumerating
+    /// discards the partial matches, logs the error and yields an empty list, which leaves that
+    /// type to snapshots and OS or service events.
     /// </summary>
     private List<CollectionSample<Rj45ConnectivityChangeEvent>> Categorize(IEnumerable<CollectionSample<Rj45ConnectivityChangeEvent>> rj45ConnectivityChangeEventData, Rj45ConnectivityType by)
     {
@@ -206,8 +222,11 @@
     /// Builds the event timeline for one connectivity type, appended in this order without sorting:
     /// snapshots, change events, boot times, shutdown times, service Up landmarks, then service
     /// Startup/Down. Each source is kept only within fromTime..toTime, with both ends inclusive.
+    /// The change events must all name the given type as previous or current type, because they are
+    /// read from that type's point of view.
     /// </summary>
     private IEnumerable<(DateTimeOffset Timestamp, Event Event, TimeSpan? Interval)> ConvertSamples(
+        Rj45ConnectivityType type,
         IEnumerable<CollectionSample<Rj45Connectivity>> connectivitySamples,
         Func<CollectionSample<Rj45Connectivity>, bool> which,
         IEnumerable<CollectionSample<Rj45ConnectivityChangeEvent>> connectivityChangeEventSamples,
@@ -224,13 +243,14 @@
                      .Select(x => (x.Timestamp, x.Active ? Event.State1 : Event.State2, (TimeSpan?)null))
                      .ToList();
 
-        // A change event whose current type is Disconnected maps to State1ToState2; any other
-        // current type maps to State2ToState1. A missing timestamp gives null, which fails both
-        // lifted comparisons, so Value below sees only present times.
+        // A change event is read for this type alone: leaving the type, whether for Disconnected
+        // or for another type, maps to State1ToState2; arriving at it maps to State2ToState1; and
+        // naming it on both sides maps to State1, as an in-use snapshot does. A missing timestamp
+        // gives null, which fails both lifted comparisons, so Value below sees only present times.
         events.AddRange(connectivityChangeEventSamples
                         .Select(x => (Timestamp: x.Data.Timestamp?.ToDateTimeOffset(), x.Data))
                         .Where(x => x.Timestamp >= fromTime && x.Timestamp <= toTime)
-                        .Select(x => (x.Timestamp.Value, x.Data.CurrentConnectivityType == Rj45ConnectivityType.ConnectivityDisconnected ? Event.State1ToState2 : Event.State2ToState1, (TimeSpan?)null)));
+                        .Select(x => (x.Timestamp.Value, ToTypeEvent(x.Data, type), (TimeSpan?)null)));
 
         // Boot times become StartUp events; null LastStartTime values drop out in the range
         // filter, in the same way as above.
@@ -263,6 +283,33 @@
     }
 
     /// <summary>
+    /// Reads one change event from the point of view of a single connectivity type, where State1
+    /// means that the type is in use and State2 that it is not. For a move from built-in to USB
+    /// this gives State1ToState2 for built-in and State2ToState1 for USB.
+    /// </summary>
+    /// <param name="change">The change event; it must name the type as previous or current type</param>
+    /// <param name="type">The connectivity type whose timeline is being built</param>
+    /// <returns>The timeline event that the change stands for</returns>
+    private static Event ToTypeEvent(Rj45ConnectivityChangeEvent change, Rj45ConnectivityType type)
+    {
+        // The type is named but is not the current one, so it was left at this moment. It does not
+        // matter whether the device moved to another type or lost its connection.
+        if (change.CurrentConnectivityType != type)
+        {
+            return Event.State1ToState2;
+        }
+
+        // The same type on both sides, such as a swap of docking stations, is continued use. A
+        // State2ToState1 here would claim that the type was idle just before the event.
+        if (change.PreviousConnectivityType == type)
+        {
+            return Event.State1;
+        }
+
+        return Event.State2ToState1;
+    }
+
+    /// <summary>
     /// Logs the sample count, then each transition with its timestamp converted to local time.
     /// </summary>
     private void PrintSamples(List<Rj45ConnectivityChangeEvent> samples)
